Chapter settings, chapter rewards, map event stories and chapter dialogs are all keyed by faction, chapter and stage, but the model gives no common way to ask which rows belong to a given stage. Any code that needs one has to spell out the three-part comparison for each table, and a forgotten part silently picks another faction's row. We want one shared way to check a row against a stage, to fetch the first or every row for a stage, and to fetch all rows of a chapter. Existing fields and loaded data must stay as they are.

The four classes I care about here are ChapterRewardsDefine, ChapterDefine, MapEventStoryDefine and ChapterStoryDialogDefine. Each is a plain configuration row with public fields, and each carries the same three coordinates: Race, Chapter and Stage. Today the classes are declared with no base type and no interface, so the fact that they share a key exists only in the matching field names.

That matters because these tables describe the same place in the campaign from different sides. One says what a stage is called, one what it pays out, one which map events it holds, one what is said when it starts. Code that enters a stage probably wants several of them at once, and each time it has to write the comparison on Race, Chapter and Stage by hand against a different type.

The hand-written comparison is easy to get subtly wrong. Take two ChapterDefine rows, the first for one faction with Chapter 1 and Stage 2, the second for another faction with Chapter 1 and Stage 2. A search that compares only Chapter and Stage returns the first row for both factions, with no exception and nothing that looks broken. With a shared check that always takes the faction as well, asking for the second faction with 1 and 2 skips the first row and returns the second.

The natural place for this is the model itself, since the key is a property of the rows and not of any one screen. I want a small interface, IStageDefine, that exposes the three coordinates for reading, and one static helper class that does the matching on top of it. The comparison then exists once, in IsChapter and IsStage, and every table goes through it.

I considered a common base class holding the three fields, because it would save the repeated getters. I do not want it. Moving public fields into a base type changes which type declares them and the order in which they are found by anything that walks the members by reflection, and these rows are filled from stored tables. An interface adds a view over the fields and leaves their declaration alone.

Another option is to give each class its own public matching method. That avoids the interface, but it repeats the same three-part condition four times and offers nothing a generic search could work with. The getters are repeated too, but each only returns a field, so there is no condition in them that could drift apart.

The interface members have to be implemented explicitly. The classes already have public fields named Race, Chapter and Stage, so public properties with those names cannot exist beside them. Explicit implementation resolves the clash, and it has a second advantage: the properties do not appear among the public members of the row. A serializer that looks at public properties should find nothing new, and code that uses row.Chapter on a concrete class keeps reaching the field.

Loading should be unaffected as well. The table reader in the program assigns fields one at a time from numbered cases, for example ins.AddOdds = reader.ReadInt32(), and adding a read-only view needs no new case there. The interface has no setters on purpose: it is for finding rows, and nothing should write configuration through it.

For searching, a single first-match method is not enough. MapEventStoryDefine has an IsMainStory flag, which suggests that one stage can hold a main event alongside side events. If a table has two rows for the same faction, Chapter 2 and Stage 3, one with IsMainStory true and one with it false, FindStage returns whichever comes first and FindStageAll returns both, so the caller can choose by the flag. For a table with one row per stage, FindStage is the convenient form.

The chapter-wide form, FindChapter, covers the case where a whole chapter is wanted, such as an overview of its stages. Given rows for one faction at 1-1, 1-2 and 2-1, asking for chapter 1 gives the first two, and asking for chapter 3 gives an empty list. I keep the order of the input and do not sort by Stage, because the order of the table may be deliberate and a caller that wants another order can sort the returned list without touching the source.

The result for nothing found needs to be predictable. FindStage returns null, which is why its type parameter is constrained to reference types, while the two list methods return an empty list and never null. A missing stage dialog is likely an ordinary situation, so throwing there would be wrong. The methods do not treat zero or negative chapter numbers specially; such values simply match rows that hold the same numbers.

All searches take IEnumerable of the row type, so they work on a list and equally on the values of a dictionary. I do not know that every table is stored the same way, and this choice means it does not matter. They are linear scans, which is fine for configuration tables of ordinary size; building an index would mean deciding when it goes stale if rows are replaced, and nothing here calls for that yet.

The equality on Race relies on it being an enumeration, which is probably the case given that it is declared as a bare field type next to the integers. No new import is needed: IEnumerable and List both come from System.Collections.Generic, and the helper can live at the end of the configuration region beside the types it serves. Existing callers have nothing to change, and moving any hand-written searches over to the helper can happen separately.

Tests should pin the key as a whole: a row that differs only in faction, only in chapter or only in stage must not satisfy IsStage, and a row that differs only in stage must still satisfy IsChapter. Beyond that, they should check that FindStage returns the first of two matches and null for none, that FindStageAll keeps both in input order, and that FindChapter returns an empty list for an unknown chapter. Running one check against each of the four row types also guards against a getter that returns the wrong field, such as Chapter where Stage is meant, which the compiler would accept.

@@ -399,9 +399,28 @@
         public int PlayerLvupTotalExp;
     }
     /// <summary>
+    /// 按阵营、章、节定位的配置
+    /// 查找方法见 StageDefineHelper
+    /// </summary>
+    public interface IStageDefine
+    {
+        /// <summary>
+        /// 阵营
+        /// </summary>
+        Race Race { get; }
+        /// <summary>
+        /// 章
+        /// </summary>
+        int Chapter { get; }
+        /// <summary>
+        /// 节
+        /// </summary>
+        int Stage { get; }
+    }
+    /// <summary>
     /// 章节奖励配置
     /// </summary>
-    public class ChapterRewardsDefine
+    public class ChapterRewardsDefine : IStageDefine
     {
         /// <summary>
         /// 配置的唯一ID
@@ -459,11 +478,17 @@
         /// 荣誉
         /// </summary>
         public int Honor;
+
+        #region IStageDefine
+        Race IStageDefine.Race { get { return Race; } }
+        int IStageDefine.Chapter { get { return Chapter; } }
+        int IStageDefine.Stage { get { return Stage; } }
+        #endregion
     }
     /// <summary>
     /// 章节配置
     /// </summary>
-    public class ChapterDefine
+    public class ChapterDefine : IStageDefine
     {
         /// <summary>
         /// 配置的唯一ID
@@ -493,6 +518,12 @@
         /// 描述文字
         /// </summary>
         public string Des = "";
+
+        #region IStageDefine
+        Race IStageDefine.Race { get { return Race; } }
+        int IStageDefine.Chapter { get { return Chapter; } }
+        int IStageDefine.Stage { get { return Stage; } }
+        #endregion
     }
     /// <summary>
     /// 神明祝福
@@ -619,7 +650,7 @@
     /// <summary>
     /// 地图事件配置
     /// </summary>
-    public class MapEventStoryDefine
+    public class MapEventStoryDefine : IStageDefine
     {
         /// <summary>
         /// 配置的唯一ID
@@ -661,11 +692,17 @@
         /// 是否是主线剧情
         /// </summary>
         public bool IsMainStory;
+
+        #region IStageDefine
+        Race IStageDefine.Race { get { return Race; } }
+        int IStageDefine.Chapter { get { return Chapter; } }
+        int IStageDefine.Stage { get { return Stage; } }
+        #endregion
     }
     /// <summary>
     /// 阵营剧本
     /// </summary>
-    public class ChapterStoryDialogDefine
+    public class ChapterStoryDialogDefine : IStageDefine
     {
         /// <summary>
         /// 配置的唯一ID
@@ -691,6 +728,12 @@
         /// 节开始对话
         /// </summary>
         public List<string> DialogChapterStart = new List<string>();
+
+        #region IStageDefine
+        Race IStageDefine.Race { get { return Race; } }
+        int IStageDefine.Chapter { get { return Chapter; } }
+        int IStageDefine.Stage { get { return Stage; } }
+        #endregion
 
     }
 
@@ -1042,5 +1085,73 @@
         /// </summary>
         public string ServerCloseTime = "";
     }
+
+    /// <summary>
+    /// 按阵营、章、节查找配置
+    /// </summary>
+    public static class StageDefineHelper
+    {
+        /// <summary>
+        /// 配置是否属于指定阵营的指定章
+        /// </summary>
+        public static bool IsChapter(this IStageDefine define, Race race, int chapter)
+        {
+            return define.Race == race && define.Chapter == chapter;
+        }
+        /// <summary>
+        /// 配置是否属于指定阵营的指定章节
+        /// </summary>
+        public static bool IsStage(this IStageDefine define, Race race, int chapter, int stage)
+        {
+            return define.IsChapter(race, chapter) && define.Stage == stage;
+        }
+        /// <summary>
+        /// 查找指定节的第一条配置，没有则返回null
+        /// </summary>
+        public static T FindStage<T>(this IEnumerable<T> defines, Race race, int chapter, int stage)
+            where T : class, IStageDefine
+        {
+            foreach (T define in defines)
+            {
+                if (define.IsStage(race, chapter, stage))
+                {
+                    return define;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 查找指定节的所有配置，保持原有顺序，没有则返回空列表
+        /// </summary>
+        public static List<T> FindStageAll<T>(this IEnumerable<T> defines, Race race, int chapter, int stage)
+            where T : class, IStageDefine
+        {
+            List<T> result = new List<T>();
+            foreach (T define in defines)
+            {
+                if (define.IsStage(race, chapter, stage))
+                {
+                    result.Add(define);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 查找指定章的所有配置，保持原有顺序，没有则返回空列表
+        /// </summary>
+        public static List<T> FindChapter<T>(this IEnumerable<T> defines, Race race, int chapter)
+            where T : class, IStageDefine
+        {
+            List<T> result = new List<T>();
+            foreach (T define in defines)
+            {
+                if (define.IsChapter(race, chapter))
+                {
+                    result.Add(define);
+                }
+            }
+            return result;
+        }
+    }
     #endregion
 }
